When the text box holds characters that are illegal in a path, such as a quotation mark, the save dialog never opens and the browse button looks dead. The dialog should still open, simply without a suggested name or a matched file type, so the user can pick a valid path.

While the save dialog is being prepared, the text box content goes straight into GetFileNameWithoutExtension and later into GetExtension. On the .NET Framework both throw an ArgumentException when the text contains a character such as a quotation mark, an angle bracket or a pipe. Neither call has protection of its own, so the exception abandons the preparation before the dialog can be shown. The user sees no dialog at exactly the moment they need one to replace the bad text.

Both calls only produce conveniences: a prefilled name and an extension used to select the matching filter entry. Losing them should not cost the whole dialog. The directory lookup that follows the name already sits in its own try, so I follow that shape for each call. Guarding only the name would achieve nothing, because the same text would then fail at the extension. I catch ArgumentException and not everything, since that is what these calls raise for illegal characters, and any other failure should keep travelling as it does today. Clearing or rewriting the user's text is not an option I want: cancelling the dialog should not cost them what they typed.

With C:\out\road.shp nothing changes: the name is road and the extension is .shp, before and after. With C:\out\"road".shp the first call throws today and no dialog appears. Afterwards the dialog's file name stays at its empty default and extendName is an empty string, the same value that C:\out\road gives, so the filter matching continues as for any text without an extension.

A question mark or asterisk is not rejected by these two functions, so such text behaves as it does now. A test should pin down that quoted text reaches the point of showing the dialog, and that an ordinary path still yields its bare name and extension. _TextBoxWithButton overrides ShowSaveDialog, so whether it has the same weakness still has to be checked separately.

@@ -682,7 +682,15 @@
                 dialog.Title = this.m_title;
                 // Only the bare file name is prefilled; the extension is chosen through the filter
                 // list below.
-                dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(this.m_textBox.Text);
+                try
+                {
+                    dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(this.m_textBox.Text);
+                }
+                catch (ArgumentException)
+                {
+                    // The text holds characters that are illegal in a path; the dialog opens
+                    // without a suggested name.
+                }
                 // 判断目录是否有效
                 try
                 {
@@ -693,7 +701,15 @@
                 }
 
                 // 根据当前扩展名选中对应的过滤项
-                string extendName = System.IO.Path.GetExtension(this.m_textBox.Text);
+                string extendName = string.Empty;
+                try
+                {
+                    extendName = System.IO.Path.GetExtension(this.m_textBox.Text);
+                }
+                catch (ArgumentException)
+                {
+                    // Illegal path text is treated like text without an extension.
+                }
                 // Example: "Shape|*.shp|All|*.*" splits into four entries. Text ending in .shp
                 // gives "*.shp" at index 1, so FilterIndex becomes (1+1)/2 = 1, the dialog's first
                 // pair; a match at index 3 would give 2.
